Player names are saved as a single text with one name per line, but nothing stops a name from holding a line break. A pasted name such as "Ann" and "Lee" on two lines is read back as two players. In the seat list it pushes every later seat one place down. Stray spaces and blank or repeated entries also end up in the saved list of known names. Names should survive saving and reloading: each name stays on one line, surrounding spaces are dropped, and the known names list keeps each non-blank name once. Blank seats must keep their position.

Both list settings, PlayerNames and SelectedPlayers, go through the same path. The setter joins the strings with "\n" and stores the result under the property's name. The getter reads it back and splits it on '\n' with Lines. Nothing inspects the names on the way in, so the stored format only works while no name contains '\n'. Names come from user input, so that cannot be assumed. A name typed or pasted with a line break, or a Windows-style "\r\n", quietly becomes two entries. In the "\r\n" case the first entry also ends in a '\r' that the user never sees.

For SelectedPlayers the damage is worse than for the names list, because the getter matches stored lines to seats by index. Take the value ["Ann\nLee", "Bob", "", "", "", ""]. Today it is stored as six pieces joined with five separators plus the hidden break, seven pieces in all. Reading it gives Ann, Lee, Bob, Player 4, Player 5, Player 6. Bob has moved from the second seat to the third, and the first player is now two people. With cleaning, the stored text is "Ann Lee\nBob\n\n\n\n" and the seats read back as Ann Lee, Bob, Player 3, Player 4, Player 5, Player 6.

I keep the stored format as it is. Saved data on devices already uses one name per line. Switching to an escaped or serialized form would need a migration and a second reader, all for a character that has no business in a player name anyway. The fix belongs on the way into the store instead. The platform library handles persistence and offers no alternative here, and the file's own Lines helper already defines the format.

I add one private CleanName helper. It splits a name on both '\r' and '\n', trims each piece, drops the empty ones and joins what remains with a single space. A null entry becomes an empty string. Today string.Join already writes null as nothing, so a null seat already reads back as its default, and this keeps that. "  Bob " becomes "Bob", "Ann\r\nLee" becomes "Ann Lee", and "\n" becomes "". Spaces inside a line, as in "Ann  Lee", are left alone, because I only want to remove what breaks the storage or is plainly accidental. Splitting needs StringSplitOptions, so the file gains a using for System. StringComparer, used below, comes from there as well.

The two lists need different rules on top of that. PlayerNames is a set of known names in practice, so a blank entry or a second "bob" next to "Bob" is only noise in a picker. A second helper, KnownNames, cleans every entry and keeps the first of each case-insensitive duplicate, in its original order. It drops blanks. Both the PlayerNames getter and setter go through it. The getter returns a List<string> exactly as before, so the App registration and any view model reading the property are unaffected. The default "Player 1\nPlayer 2" passes through unchanged. An empty stored string still gives an empty list, because Lines returns nothing for it.

SelectedPlayers must not drop or merge anything, because position is its meaning. Two seats may legitimately hold the same name, and a blank seat has to keep its slot so that it reads as "Player n". So its setter only maps each entry through CleanName before joining. Its getter applies CleanName to each stored line before the existing test names[i].Length > 0. Data saved before this fix, with a trailing '\r' or a whitespace-only seat, then reads cleanly: the whitespace seat falls back to its default instead of showing an empty-looking name.

Running the getters through the cleaning as well as the setters matters. Without it, lists written by the current code would keep their stray '\r' and blanks until the user happened to save again. Cleaning is idempotent, so passing already clean text through it a second time changes nothing.

Callers will notice two things: reading PlayerNames after a save may return fewer entries than were written, and names come back trimmed. Both are the point of the change. The class comment and the SelectedPlayers comment need to say this, since both describe how lists are kept. The SelectedPlayers comment also has to say that blank seats keep their place. The bool and int settings and the Get and Set helpers stay as they are.

A test should pin down several behaviours. Saving PlayerNames as ["Ann\nLee", " Bob ", "bob", ""] reads back as ["Ann Lee", "Bob"]. Saving SelectedPlayers as ["Ann\r\nLee", "", "Bob"] reads back as Ann Lee, Player 2, Bob, Player 4, Player 5, Player 6. A stored PlayerNames value of "Player 1\n\nPlayer 2\r" reads as ["Player 1", "Player 2"]. A null entry in SelectedPlayers reads as that seat's default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -6,29 +7,32 @@
 {
     /// <summary>
     /// Keeps the settings in the application's properties and saves them on each change, so the
-    /// platform keeps them across restarts. Lists are kept as one string, a name per line.
+    /// platform keeps them across restarts. Lists are kept as one string, a name per line, so
+    /// each name is cleaned on the way in and out: line breaks become single spaces and the
+    /// spaces around the name are dropped.
     /// </summary>
     public class AppSettings : IAppSettings
     {
         public List<string> PlayerNames
         {
-            get { return Lines(Get(nameof(PlayerNames), "Player 1\nPlayer 2")).ToList(); }
-            set { Set(nameof(PlayerNames), string.Join("\n", value)); }
+            get { return KnownNames(Lines(Get(nameof(PlayerNames), "Player 1\nPlayer 2"))); }
+            set { Set(nameof(PlayerNames), string.Join("\n", KnownNames(value))); }
         }
 
         /// <summary>
-        /// A seat saved without a name reads as its default, "Player 1" to "Player 6".
+        /// A seat saved without a name reads as its default, "Player 1" to "Player 6". Seat names are
+        /// cleaned like the known names, but a blank seat keeps its place so later seats do not shift.
         /// </summary>
         public string[] SelectedPlayers
         {
             get
             {
-                var names = Lines(Get(nameof(SelectedPlayers), string.Empty)).ToList();
+                var names = Lines(Get(nameof(SelectedPlayers), string.Empty)).Select(name => CleanName(name)).ToList();
                 return Enumerable.Range(0, 6)
                     .Select(i => i < names.Count && names[i].Length > 0 ? names[i] : "Player " + (i + 1))
                     .ToArray();
             }
-            set { Set(nameof(SelectedPlayers), string.Join("\n", value)); }
+            set { Set(nameof(SelectedPlayers), string.Join("\n", value.Select(name => CleanName(name)))); }
         }
 
         public bool IsPlayerTimerActive
@@ -71,5 +75,38 @@
         {
             return text.Length == 0 ? Enumerable.Empty<string>() : text.Split('\n');
         }
+
+        /// <summary>
+        /// Makes a name fit on one line: each line break becomes a single space and blank
+        /// stretches around it are dropped. A missing name becomes an empty string.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Cleans the names and keeps each non-blank one once, ignoring case, in its first position.
+        /// </summary>
+        private static List<string> KnownNames(IEnumerable<string> names)
+        {
+            var known = new List<string>();
+            foreach (var name in names.Select(n => CleanName(n)))
+            {
+                if (name.Length > 0 && !known.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    known.Add(name);
+                }
+            }
+            return known;
+        }
     }
 }
